On the selfie page, the steps that end an upload are written out twice, once for a returned result and once for an exception. Both copies switch to the main thread and lower the waiting sign before anything else happens. Whoever adds or alters an outcome has to remember both steps, or the indicator stays on over a finished upload. The branches for a returned result are also nested more deeply than three outcomes need. Please give the end of an upload a single definition and make the outcomes easy to read, with navigation, dialogs and their order unchanged.

The upload can end in two ways. Either the awaited call gives back a result, or something in the try block throws and the catch takes over. Each ending queues its own async lambda with Device.BeginInvokeOnMainThread, and the first statement in each lambda sets IsShowWaitingSign to false. Only what follows differs: the result path chooses between two pages and a dialog, while the exception path always shows a dialog. So the rule that the sign goes down on the main thread before the user sees any outcome exists only as two matching pieces of text.

That is fragile because nothing ties the copies together. If someone later adds an outcome or changes how the waiting state ends, they can easily touch one copy and miss the other. The comment in the catch block promises that the indicator never stays on, and today that promise depends on both lambdas starting with the same line. I want it to depend on one method instead.

I add a private method, FinishUpload, which takes a Func<Task>. It queues the work on the main thread, lowers the sign and then awaits what it was given. The two endings pass in only the part that is their own. The parameter has to be a Func<Task> and not an Action: with an Action, an async lambda would become async void, and the helper could not await the navigation or the dialog. With the Func, the outcome is awaited inside the queued lambda, just as the navigation and dialog calls are awaited there now.

An obvious alternative is a finally block that lowers the sign after the try and catch. I decide against it because both endings only queue their main-thread work and return. A finally would then run on the background task, so it would need a queued call of its own, and that call would come after the one that navigates or opens the dialog. The sign could still be up when the dialog starts to show. I also consider moving the result handling into its own method, but result is declared with var, and a separate method would have to spell out its type for little gain. A lambda at the call site keeps that handling beside the upload it belongs to.

While I am there I flatten the branches. At present an error check encloses a second check on IsUnsuccessPage, and the success case sits at the bottom. I turn this into one chain: no error, an error with IsUnsuccessPage equal to true, and any other error. IsError() is still called once, and IsUnsuccessPage is still read only when there is an error. The comparison with true stays as written, so if that property is nullable, which the explicit comparison suggests, a null still leads to the dialog.

Take a result where IsError() is true and IsUnsuccessPage is true. The present lines lower the sign and then call PushAndRemoveNavigationStack with a new JHWUnsuccessPage and the argument 1. The new lines have FinishUpload lower the sign, and the second branch then makes the same call with the same arguments. Now take an upload that throws. The present catch queues a lambda that lowers the sign and passes the exception to ErrorUtils.ShowErrorDialog. In the new code the same dialog call goes through FinishUpload, again after the sign is down.

Failures inside an outcome deserve a thought as well. If navigation throws today, it throws inside an async lambda that is already queued, after the sign is lowered, so the surrounding catch does not see it. FinishUpload awaits the outcome in the same kind of queued lambda, so this does not change. I do not want to widen the catch as part of a tidy-up. The status page pushes this page through its parameterless constructor, and a test opens it the same way, so neither is affected by a new private method.

A test should pin down the four endings: success, an error flagged for the unsuccessful page, any other error, and an exception. For each it should check that IsShowWaitingSign is already false when the page is pushed or the dialog is requested, and that exactly one of those happens. This probably needs a substitute for the connection and a way to run queued main-thread work, which still has to be checked against the existing test setup. The opening comment of the file should also say where the sign is lowered, so I extend its last sentence to name FinishUpload.

@@ -4,7 +4,7 @@
  * where to navigate. The callback may run off the UI thread, so every UI change goes through
  * Device.BeginInvokeOnMainThread. The livenessResponseReceived flag is reset before each liveness
  * start and set on the first callback, so each attempt is handled once. IsShowWaitingSign is
- * raised while the upload is in progress.
+ * raised while the upload is in progress and lowered by FinishUpload, whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -117,35 +117,30 @@
                     // The face image bytes are sent as Base64 text together with both transaction
                     // IDs held on PrinoMex.Current.
                     var result = await PrinoMex.Current.Connection.SaveRequestSelfie1(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, Convert.ToBase64String(bestFaceImageData));
-                    Device.BeginInvokeOnMainThread(async () =>
+                    FinishUpload(async () =>
                     {
-                        this.IsShowWaitingSign = false;
-                        if (result.IsError())
+                        if (!result.IsError())
+                        {
+                            await Navigation.PushAsync(new JHWPersonalInfoPage());
+                        }
+                        else if (result.IsUnsuccessPage == true)
                         {
                             // An error flagged as IsUnsuccessPage replaces this page with
-                            // JHWUnsuccessPage; any other error only shows a dialog and leaves the
-                            // user here to retry.
-                            if (result.IsUnsuccessPage == true)
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(result), 1);
-                            else
-                                await ErrorUtils.ShowErrorDialog(this,result);
+                            // JHWUnsuccessPage.
+                            await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(result), 1);
                         }
                         else
                         {
-                            await Navigation.PushAsync(new JHWPersonalInfoPage());
+                            // Any other error only shows a dialog and leaves the user here to retry.
+                            await ErrorUtils.ShowErrorDialog(this,result);
                         }
-
                     });
                     }
                     catch (Exception exception)
                     {
                         // Any exception from the upload also hides the waiting sign, so the
                         // indicator never stays on.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            this.IsShowWaitingSign = false;
-                            await ErrorUtils.ShowErrorDialog(this, exception);
-                        });
+                        FinishUpload(async () => await ErrorUtils.ShowErrorDialog(this, exception));
                     }
                 });
             }
@@ -163,6 +158,18 @@
             
         }
 
+        /// <summary>
+        /// Lowers the waiting sign on the main thread, then runs the given outcome there.
+        /// </summary>
+        private void FinishUpload(Func<Task> showOutcome)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                this.IsShowWaitingSign = false;
+                await showOutcome();
+            });
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so this page cannot be left by
